Several checks at the end of the driver tests scan the whole of `host.Received` instead of only the step under test. The `Disconnect(false)` check for the info driver set and the router's `Disconnect` check can pass on a matching message left by earlier traffic, even if nothing is sent now. These checks should count only what each disconnect sends, and how many times it sends it.

The file's convention is to save `host.Received.Count` before an action and compare only what follows. Three checks near the end break that convention. In the info driver set test, the check that `Disconnect(true)` records 2175 from each driver's window counts over the entire received list. The next check, `Assert.Contains(host.Received, r => r.Msg == 2725 && r.LParam == 40)`, does the same for `other.Disconnect(false)`. In the router test, `Assert.Contains(host.Received, r => r.Msg == 2735 && r.LParam == 12)` scans everything the host has ever seen. Right before that, the set has been closed once already by the host sending 2175 to each driver. It has then been connected and disconnected again. So a 2725 carrying LParam 40 from an earlier step would probably already sit in the list. If `Disconnect(false)` sent nothing, or sent it for the wrong driver, the check would still pass. These checks are weak rather than wrong.

I will save the count in each place and skip past it, as the rest of the file does. For `other.Disconnect(false)` I will also tighten `Contains` into an exact sequence. The 2725 messages after the saved count must carry exactly the LParams { 40 }. `other` holds a single driver, so exactly one is expected. The comment there says `Disconnect(false)` records 2725 "instead", so I will also assert that no 2175 appears after the saved count. That pins the difference between the two disconnect modes, which is the point of that block. In the other direction I will not assert that `Disconnect(true)` sends no 2725, because its comment only promises the 2175s. The count for the `Disconnect(true)` check stays at 2 and is now taken only over messages after its own saved count. It is still filtered by the drivers' window handles.

For the router, the 2735 entries after the saved count must have LParams exactly { 12 }. Today the check passes if any 2735 for 12 was ever recorded. Afterwards it also fails on a duplicate or a missing one.

Take the set case as an example. Suppose the earlier host-sent closes left a 2725 with LParam 40 in the list, and `Disconnect(false)` sent nothing. The present check passes. The new one compares an empty array with { 40 } and fails. If `Disconnect(false)` correctly sends one 2725 for driver 40, both versions pass. Suppose instead it sends 2175 as well: the present check passes, and the new one fails on the absence check.

The variable names `before` and `closed` are not used elsewhere in either test method, so declaring them there is safe. No behaviour under test changes. Only the scope and exactness of the assertions do, and the comments beside them are updated to say so.

@@ -331,16 +331,23 @@
 
             set.Connect();
             int[] windows = set.Hosts.Select(h => h.WindowHandle).ToArray();
+            int before = host.Received.Count;
             set.Disconnect(true);
-            // Disconnect(true) records 2175 from each driver's window, two in all.
-            Assert.Equal(2, host.Received.Count(r => r.Msg == 2175 && windows.Contains(r.Handle)));
+            // Disconnect(true) records 2175 from each driver's window, two in all; earlier
+            // closing traffic is skipped so only this step is counted.
+            Assert.Equal(2, host.Received.Skip(before).Count(r => r.Msg == 2175 && windows.Contains(r.Handle)));
 
             var other = new BNCSInfoDriverSet();
             other.Add(40, 16);
             other.Connect();
+            before = host.Received.Count;
             other.Disconnect(false);
-            // Disconnect(false) instead records 2725 with the driver number in LParam.
-            Assert.Contains(host.Received, r => r.Msg == 2725 && r.LParam == 40);
+            // Disconnect(false) instead records 2725 with the driver number in LParam, once, and
+            // no closing 2175. Without the saved count, a 2725 for driver 40 left by the earlier
+            // closes would satisfy this check even if nothing were sent here.
+            var closed = host.Received.Skip(before).ToList();
+            Assert.Equal(new[] { 40 }, closed.Where(r => r.Msg == 2725).Select(r => r.LParam).ToArray());
+            Assert.DoesNotContain(closed, r => r.Msg == 2175);
         }
 
         [Fact]
@@ -388,9 +395,11 @@
 
                 router.ChangeIfMode(HostDriverIFMode.RxOnly);
                 Assert.Equal(HostDriverIFMode.RxOnly, router.GetIfMode());
+                int before = host.Received.Count;
                 router.Disconnect();
-                // Disconnect records 2735 with the driver number as LParam.
-                Assert.Contains(host.Received, r => r.Msg == 2735 && r.LParam == 12);
+                // Disconnect records 2735 with the driver number as LParam, exactly once; only
+                // messages after the saved count are compared.
+                Assert.Equal(new[] { 12 }, host.Received.Skip(before).Where(r => r.Msg == 2735).Select(r => r.LParam).ToArray());
             }
         }
 
